XamlFileModifier can reorder an element among the content of its current parent, but it cannot move that element to a different parent. Dragging a control from one panel to another therefore takes a delete followed by an add, two changes where one is meant. Let a caller move an element in a single change into another element of the same file: its content, a given collection property or its resources, at a given index or at the end. The moved XAML must stay valid where it lands, and impossible moves must return a clear error. Existing operations must keep their results.

The only move on offer today is TryMoveChild, and its summary states the limit: the element goes to newIndex among the content of its parent, with -1 meaning the end. It takes one location and an index, so there is no way to say "that other panel over there". For a designer, dragging a control from one container to another is as ordinary as reordering it.

A caller can get there by deleting the element and adding its text elsewhere, since a TryAddXaml overload already takes an index, a collection property name and a resource flag. That is two calls, though. If the second fails, the element is already gone from the file, and anything that watches the file probably sees a state in which the control does not exist. I want a single change that either happens whole or does not happen.

The public shape follows from that overload. The new TryMoveToParent takes the element's location, the target's location, an insert index, a collection property name and the resource flag, with the same meanings. Leaving TryMoveChild alone matters: ShadowXamlDom passes it a parsed index and expects a move within the parent, so stretching its signature or its meaning would gain nothing.

Two elements now have to be found. The target is looked up first, and the element goes through TryChange like every other operation. The change callback only receives the Edit, so it cannot tell which document the element came from. I add a TryChange that also hands over the document, and the one-argument form forwards to it, so the existing callers keep their lambdas. If the two paths differ, the answer is an error. Moving between files would need two documents written together, which is a different feature.

Because the target comes from its own lookup, its nodes are probably not the same instances as those in the element's tree. Comparing references would be fragile. Both lookups happen before anything is written, so they describe the same text, and offsets identify an element reliably: no two elements start at the same position. I compare Start for identity, and Start and End together for containment.

Three requests have to be refused. The root has no parent to leave. An element cannot go into itself or a descendant, because its target would vanish with it; that is the case when the target's Start and End lie within the element's. A property element such as Grid.Resources carries its owner in its name, so under another parent it means nothing. Each returns a message before any text is touched, in the way the other Edit methods report errors.

For the landing spot, AddXaml already holds the right rules. It finds the property element or creates one before the content, and otherwise picks a sibling by index or falls back to the end. Those rules are tied to _element, however. I split them into FindContainer, AddPropertyElement and InsertInContainer, each taking the target. AddXaml then calls them with _element. Its output stays as it is: the only new condition, skipping a child that starts where _element starts, can never match when the children belong to _element itself.

That condition matters in one move. Suppose a Grid's only child is a brush that moves into the Grid's own Resources, which do not exist yet. Placing the new property element before the first child would put an insertion at exactly the point where the brush is being taken out, and the two would compete for the same offset. Ignoring the brush sends the insertion to the next child, or to the end of the Grid when there is none.

The same case decides how the element leaves. RemoveElementOrClose checks whether the parent held exactly one element and no text, and if so closes the parent again. That is right when the element goes elsewhere, and it matches what deletion does. It is wrong when the target is that very parent, because the parent is about to receive content. So when the target starts where the parent starts, I use plain RemoveElement. If the resolved container is the current parent, nothing is being reparented and MoveElement does the job.

Take a Grid holding a StackPanel, whose only child is a Button on its own line, followed by a self-closed Border. Today, TryMoveChild on the Button with index 0 or -1 leaves it in the StackPanel, because that is the only place it can go. With the new operation, targeting the Border with index -1, the StackPanel becomes `<StackPanel />`, and the Border opens with the Button on its own line, one level deeper than the Border. The rest of the text is untouched.

Prefixes are the less obvious trap. Say the StackPanel declares xmlns:c="using:App.Controls" and holds `<c:Card />`. Copied as is into the Border, the card would use a prefix nobody there declares. The declaration step in Apply would not help, as it probably looks at the element's original scope, where c is known. So TextFor declares the prefix on the moved element, giving `<c:Card xmlns:c="using:App.Controls" />`. It does the same when the target binds c to another namespace, and skips a prefix that the element declares itself.

I considered hoisting such declarations to the root instead. That fails when the root or something in between already uses the prefix for another namespace, and it changes text far from the move. Declaring on the element is always correct. At worst it is redundant, when a descendant already declares the prefix for itself.

I leave attached properties alone. Stripping Grid.Row when a control leaves a Grid is tempting, but the text alone does not show that an attached property is meaningless: ScrollViewer properties set on a list configure the list itself, whatever its parent is. The caller knows the types and can remove parameters afterwards. Multi-line elements do need care with indentation, so I pass the original indent along, and when a property element is created around the moved text I reindent that text by one unit first.

Tests should pin the move into a self-closed target, into the middle of a populated one by index, and into a missing and an existing property element, including Resources of the current parent when the element is its only child. They should also cover a prefix declared only on the old parent, a multi-line element landing at another depth, and the errors for the root, a property element, a descendant target and another file. A few AddXaml cases are worth keeping beside them, since its rules now live in shared helpers. ShadowXamlDom still needs a kind of change that calls the new operation before a user can trigger it.

@@ -40,6 +40,23 @@
 	public bool TryMoveChild(string location, int newIndex, [NotNullWhen(false)] out string? error)
 		=> TryChange(location, null, out error, edit => edit.MoveElement(newIndex));
 
+	/// <summary>
+	/// Moves the element into the element at <paramref name="targetLocation"/>, which must be in the same file, in a single change:
+	/// at <paramref name="insertIndex"/> (-1: at the end) in its property element <paramref name="collectionPropertyName"/>
+	/// (created if needed), in its Resources for a resource, or in its content when no property is given.
+	/// </summary>
+	public bool TryMoveToParent(string location, string targetLocation, int insertIndex, string collectionPropertyName, bool isResource, [NotNullWhen(false)] out string? error)
+	{
+		if (!XamlQuerier.TryFindElement(_fileActions, targetLocation, out var targetDocument, out var target, out error))
+		{
+			return false;
+		}
+		var propertyName = isResource ? "Resources" : collectionPropertyName;
+		return TryChange(location, null, out error, (edit, document) => document.Path == targetDocument.Path
+			? edit.MoveElementInto(target, insertIndex, propertyName)
+			: "An element cannot be moved to another file.");
+	}
+
 	/// <summary>Appends <paramref name="xaml"/> to the content of the element.</summary>
 	public bool TryAddXaml(string location, string xaml, IReadOnlyDictionary<string, string>? namespaces, [NotNullWhen(false)] out string? error)
 		=> TryAddXaml(location, xaml, -1, namespaces, string.Empty, false, out error);
@@ -56,13 +73,16 @@
 		=> TryChange(location, null, out error, edit => edit.Replace(xaml));
 
 	private bool TryChange(string location, IReadOnlyDictionary<string, string>? namespaces, [NotNullWhen(false)] out string? error, Func<Edit, string?> change)
+		=> TryChange(location, namespaces, out error, (edit, _) => change(edit));
+
+	private bool TryChange(string location, IReadOnlyDictionary<string, string>? namespaces, [NotNullWhen(false)] out string? error, Func<Edit, CodeDocument, string?> change)
 	{
 		if (!XamlQuerier.TryFindElement(_fileActions, location, out var document, out var element, out error))
 		{
 			return false;
 		}
 		var edit = new Edit(element);
-		error = change(edit);
+		error = change(edit, document);
 		if (error is not null)
 		{
 			return false;
@@ -157,22 +177,57 @@
 			return null;
 		}
 
+		/// <param name="target">An element of the same text, but maybe of another parsing of it: it is compared by its position.</param>
+		public string? MoveElementInto(XamlNode target, int insertIndex, string propertyName)
+		{
+			if (_element.Parent is not { } parent)
+			{
+				return "The root element of a file cannot be moved.";
+			}
+			if (_element.IsPropertyElement)
+			{
+				return "A property element cannot be moved to another parent.";
+			}
+			if (target.Start >= _element.Start && target.End <= _element.End)
+			{
+				return "An element cannot be moved into itself.";
+			}
+			var container = FindContainer(target, propertyName);
+			if (container?.Start == parent.Start)
+			{
+				return MoveElement(insertIndex);
+			}
+			if (target.Start == parent.Start)
+			{
+				// The parent gets the element back in one of its properties: it must stay open.
+				RemoveElement(_element);
+			}
+			else
+			{
+				RemoveElementOrClose(_element);
+			}
+			var text = TextFor(parent, target);
+			if (container is null)
+			{
+				AddPropertyElement(target, propertyName, Reindent(text, Unit(), IndentOf(_element)));
+			}
+			else
+			{
+				InsertInContainer(target, container, text, insertIndex, IndentOf(_element));
+			}
+			return null;
+		}
+
 		public string? AddXaml(string xaml, int insertIndex, string propertyName)
 		{
-			var container = _element;
-			if (propertyName.Length > 0)
-			{
-				var name = propertyName.Contains('.') ? propertyName : $"{_element.Name}.{propertyName}";
-				if (_element.Elements.FirstOrDefault(e => e.Name == name) is not { } propertyElement)
-				{
-					// A new property element goes before the content.
-					InsertElement(_element, $"<{name}>{_newLine}{Unit()}{xaml}{_newLine}</{name}>", _element.Elements.FirstOrDefault());
-					return null;
-				}
-				container = propertyElement;
-			}
-			var siblings = (container == _element ? container.ContentElements : container.Elements).ToList();
-			InsertElement(container, xaml, insertIndex >= 0 && insertIndex < siblings.Count ? siblings[insertIndex] : After(container, siblings.LastOrDefault()));
+			if (FindContainer(_element, propertyName) is { } container)
+			{
+				InsertInContainer(_element, container, xaml, insertIndex);
+			}
+			else
+			{
+				AddPropertyElement(_element, propertyName, xaml);
+			}
 			return null;
 		}
 
@@ -207,6 +262,13 @@
 
 		private string PropertyElementName(PropertyName name) => name.HasClassName ? name.XamlQualifiedName : $"{_element.Name}.{name.Name}";
 
+		private static string PropertyElementName(XamlNode owner, string propertyName)
+			=> propertyName.Contains('.') ? propertyName : $"{owner.Name}.{propertyName}";
+
+		/// <summary>The element itself when no property is given, else its property element, or null when it has none yet.</summary>
+		private static XamlNode? FindContainer(XamlNode target, string propertyName)
+			=> propertyName.Length == 0 ? target : target.Elements.FirstOrDefault(e => e.Name == PropertyElementName(target, propertyName));
+
 		private void SetAttribute(XamlAttribute? attribute, string name, string value)
 		{
 			if (attribute is not null)
@@ -285,6 +347,21 @@
 			}
 		}
 
+		/// <summary>Adds the property element <paramref name="propertyName"/>, holding <paramref name="xaml"/>, to <paramref name="target"/>.</summary>
+		private void AddPropertyElement(XamlNode target, string propertyName, string xaml)
+		{
+			var name = PropertyElementName(target, propertyName);
+			// A new property element goes before the content (an element being moved is no longer part of it).
+			InsertElement(target, $"<{name}>{_newLine}{Unit()}{xaml}{_newLine}</{name}>", target.Elements.FirstOrDefault(e => e.Start != _element.Start));
+		}
+
+		/// <summary>Inserts <paramref name="text"/> at <paramref name="insertIndex"/> (-1: at the end) in <paramref name="container"/>, which is <paramref name="target"/> or one of its property elements.</summary>
+		private void InsertInContainer(XamlNode target, XamlNode container, string text, int insertIndex, string? originalIndent = null)
+		{
+			var siblings = (container == target ? container.ContentElements : container.Elements).ToList();
+			InsertElement(container, text, insertIndex >= 0 && insertIndex < siblings.Count ? siblings[insertIndex] : After(container, siblings.LastOrDefault()), originalIndent);
+		}
+
 		/// <summary>Removes the element, with its line when it is alone on it, else with the spaces before it.</summary>
 		private void RemoveElement(XamlNode element)
 		{
@@ -300,6 +377,20 @@
 				start--;
 			}
 			Patch(start, element.End, string.Empty);
+		}
+
+		/// <summary>
+		/// The text of the element once moved from <paramref name="parent"/> to <paramref name="target"/>: the prefixes it uses that
+		/// the target does not know, or knows for another namespace, are declared on the element itself.
+		/// </summary>
+		private string TextFor(XamlNode parent, XamlNode target)
+		{
+			var declarations = XamlParser.UsedPrefixes(_element.Text)
+				.Where(prefix => parent.Namespaces.ContainsKey(prefix))
+				.Where(prefix => !target.Namespaces.ContainsKey(prefix) || target.Namespaces[prefix] != parent.Namespaces[prefix])
+				.Where(prefix => !_element.Attributes.Any(a => a.IsNamespaceDeclaration && a.Name == $"xmlns:{prefix}"))
+				.Select(prefix => $" xmlns:{prefix}=\"{parent.Namespaces[prefix]}\"");
+			return _element.Text.Insert(_element.NameEnd - _element.Start, string.Concat(declarations));
 		}
 
 		private void RemoveElementOrClose(XamlNode element)
